The turn tests check the closing side less thoroughly than the opening side. Sending the same opening report twice is checked to produce only one signal, but a repeated closing report is never checked. No test covers a closing that the ATM ends with an error other than 0x80, and none checks that the turn can then be closed again. No test checks that a new turn opens after a close. A close done after a restart is not checked for the state it reaches or the record it leaves. These paths need their own cases so regressions show up.

The header comment sets out the scope of these tests. They cover opening and closing through the LC query protocol against a simulated ATM, the resend of an ATM command after an 0x80 error answer, and the 0x5E report that ends each operation with a signal. All of that scope is tested for both opening and closing. I want closing brought up to the same level, plus a few transitions between turns that nothing exercises yet.

Opening already has a guard against a repeated report. Its test sends the same 0x5E report a second time and asserts `f.Lc.NoSignal("OpeningTurnFinished")`. The closing test sends its CloseSession report once, inline in the `f.Atm.Send` call, so it cannot send the same report again. I will store the report in a local `report` first, the way the opening test does. At the end of the closing test, after the -4 and -5 refusals, I will send it again and assert `NoSignal("ClosingTurnFinished")`. I also check that `State()` still reads "2". A duplicate report that silently reopened or reset the turn would break later refusals, and this check catches that.

I apply the same state check to the opening test. After the repeated OpeningTurnFinished report, `State()` should still be "4". Today the test asserts only that no signal appears. A duplicate that pushed the state somewhere else would pass unnoticed.

Closing against an ATM error that is not 0x80 needs its own test. Per the header, an 0x80 answer makes the service resend the command. Any other error should end the closing and reach the LC side as an `Err` reply. The new test opens a turn with `f.OpenTurn(fdNumber: 120)` and starts closing, expecting "Ok". It waits for `0x4C` and checks state "-3". It then answers `0x4C` with `error: 5` and expects `f.Lc.Response().Text` to be "Err". After that the turn should be open again, state "4". A second STARTCLOSINGTURN with the same uuid should be accepted with code 0, and a normal close should then finish with a ClosingTurnFinished signal carrying that uuid and state "2". A failed close that left the service stuck in -3 would block every later close until a restart, so pinning down the recovery matters.

Several of the new cases need to drive a full close after the refusal checks are done. I will add a small private helper `CloseTurn(uuid, index, fdNumber)` next to `State()`. It asserts STARTCLOSINGTURN returns code 0 and expects `0x4C`. It answers plainly, sends a CloseSession report built with `ServiceFixture.Report`, and returns the ClosingTurnFinished message. The helper covers only the plain path, with no error answers and no extra sum elements. That keeps it from hiding the checks the detailed closing test exists to make. That test keeps its inline steps because it asserts state -3 and the refusals between them.

I considered a helper that opens and then closes in one call, but that mixes the two phases. The cycle test below needs the opening step spelled out so it can assert state "3" and the new uuid on the signal. `f.OpenTurn` already covers the open side. A close-only helper mirrors it and keeps each test readable.

The second new test covers the transition from a closed turn to a new one. It opens a turn, closes it through the helper and waits for state "2". It then starts opening with a fresh uuid and expects "Ok", `0x4B` and state "3". A plain answer and an OpenSession report with a new index should give OpeningTurnFinished with the new uuid and that index, then state "4". This catches a service that keeps the old turn's uuid or index after a close and so refuses, or mislabels, the next opening.

For the new reports I take every index from `ServiceFixture.NextTurnIndex()`, as the existing tests do. That way a report left over from an earlier test can never match. The fd numbers, 140 for the closes and 141 for the second opening, only have to be plausible. I assert nothing derived from them in the new tests, because the receipt numbers are already checked in the detailed closing test.

The restart test with an open fiscal session currently stops at the ClosingTurnFinished signal's `turn_index`. I will extend it: after the signal, `f.WaitState("2")` must hold, and `GETLASTCLOSINGTURNREPORT` must report the restored turn's uuid under `turn_uuid`. That connects the restored opening record to the stored closing record. A restart that restored the turn only in memory, and wrote the closing record under a different or empty uuid, would slip past the current assertions.

Here are two examples. In the closing test today, the CloseSession report with CashSum 1234.56 is sent once, the signal arrives, the state becomes "2", and the refusals follow. Under the new lines the same report is then sent again. `NoSignal("ClosingTurnFinished")` must be true and `State()` must still return "2". In the restart test today, with `index` from `NextTurnIndex()` and a report at fd 140, the test ends once the signal's `turn_index` equals `index.ToString()`. Under the new lines it also waits for state "2" and reads back `turn` as the last closing report's `turn_uuid`.

There are edge cases to weigh. The error test must not assert that no ClosingTurnFinishedData record exists after the failure. A record from an earlier test in the shared collection may still be on disk, depending on how `f.Start` clears it, so I check state instead. The cycle test asserts no refusal code for the old uuid while the new turn is open, because nothing here fixes what that code should be. The duplicate-report checks rely on `NoSignal` returning true when nothing arrives within its wait, which is how the opening test already uses it.

No existing assertion is dropped or loosened. The only structural change to an existing test is moving the closing report into a local before sending it, which sends the same text as before. The header comment gets a sentence saying that any other error ends the operation with an Err reply, after which it can be started again, and that a new turn opens after a close. That keeps the comment an accurate summary of what the tests cover.

The helper's doc comment follows the style of `State()`, in summary tags, and the new tests keep the file's habits: `Assert.Equal` on text and codes, comments explaining each step's expectation, and `f.WaitState` after reports.

@@ -1,8 +1,10 @@
 /*
  * Turn opening and closing over the LC query protocol, with a simulated ATM. The tests follow the
  * state codes reported by GETSTATUS and the negative refusal codes. They also cover the resend of
- * an ATM command after an 0x80 error answer, and the 0x5E report that finishes each operation with
- * a signal. Records are written through Helper.WriteXML. Restarts pass an ATM code to f.Start,
+ * an ATM command after an 0x80 error answer, while any other error ends the operation with an Err
+ * reply after which it can be started again, and the 0x5E report that finishes each operation with
+ * a signal, which a repeated report does not produce twice. A new turn opens once the previous one
+ * is closed. Records are written through Helper.WriteXML. Restarts pass an ATM code to f.Start,
  * together with the record types to keep, and these restore the turn, vehicle and payment state.
  */
 using System;
@@ -21,6 +23,19 @@
         /// Reads the current state code from GETSTATUS.
         /// </summary>
         string State() => f.Lc.Query("GETSTATUS")["state_code"];
+
+        /// <summary>
+        /// Closes the open turn with the given uuid through a plain 0x4C answer and a CloseSession
+        /// report, and returns the ClosingTurnFinished signal.
+        /// </summary>
+        Message CloseTurn(string uuid, int index, int fdNumber)
+        {
+            Assert.Equal(0, f.Lc.Query("STARTCLOSINGTURN", "turn_uuid=" + uuid).Code);
+            f.Atm.Expect(0x4C);
+            f.Atm.Answer(0x4C);
+            f.Atm.Send(0x5E, ServiceFixture.Report("CloseSession", index, fdNumber));
+            return f.Lc.Signal("ClosingTurnFinished");
+        }
 
         [Fact]
         public void OpeningATurnRepeatsOn0x80AndFinishesOnTheAtmReport()
@@ -53,6 +68,8 @@
             // Sending the same report again must not produce a second OpeningTurnFinished signal.
             f.Atm.Send(0x5E, report);
             Assert.True(f.Lc.NoSignal("OpeningTurnFinished"));
+            // The repeated report leaves the open turn as it is.
+            Assert.Equal("4", State());
         }
 
         [Fact]
@@ -98,8 +115,9 @@
             f.Atm.Expect(0x4C);
             f.Atm.Answer(0x4C);
 
-            f.Atm.Send(0x5E, ServiceFixture.Report("CloseSession", ServiceFixture.NextTurnIndex(), 140,
-                "<CashSum>1234.56</CashSum><BankCardSum>100.5</BankCardSum>"));
+            string report = ServiceFixture.Report("CloseSession", ServiceFixture.NextTurnIndex(), 140,
+                "<CashSum>1234.56</CashSum><BankCardSum>100.5</BankCardSum>");
+            f.Atm.Send(0x5E, report);
             Message m = f.Lc.Signal("ClosingTurnFinished");
             Assert.Equal(uuid, m["turn_uuid"]);
             // Sums are sent in hundredths: 1234.56 becomes 123456 and 100.5 becomes 10050, and
@@ -118,6 +136,56 @@
 
             Assert.Equal(-4, f.Lc.Query("STARTCLOSINGTURN", "turn_uuid=" + uuid).Code);
             Assert.Equal(-5, f.Lc.Query("STARTCLOSINGTURN", other).Code);
+
+            // Sending the same report again must not produce a second ClosingTurnFinished signal,
+            // and the turn stays closed.
+            f.Atm.Send(0x5E, report);
+            Assert.True(f.Lc.NoSignal("ClosingTurnFinished"));
+            Assert.Equal("2", State());
+        }
+
+        [Fact]
+        public void ClosingATurnEndsOnAnAtmErrorAndCanBeStartedAgain()
+        {
+            f.Start();
+            string uuid = f.OpenTurn(fdNumber: 120);
+            Assert.Equal("Ok", f.Lc.Query("STARTCLOSINGTURN", "turn_uuid=" + uuid).Text);
+            f.Atm.Expect(0x4C);
+            Assert.Equal("-3", State());
+
+            // An ATM error other than 0x80 is not resent: it ends the closing and reaches the LC
+            // side as an Err reply, and the turn is open again.
+            f.Atm.Answer(0x4C, error: 5);
+            Assert.Equal("Err", f.Lc.Response().Text);
+            f.WaitState("4");
+
+            // The closing can then be started again with the same uuid and finishes normally.
+            Message m = CloseTurn(uuid, ServiceFixture.NextTurnIndex(), 140);
+            Assert.Equal(uuid, m["turn_uuid"]);
+            f.WaitState("2");
+        }
+
+        [Fact]
+        public void ATurnCanBeOpenedAgainAfterItWasClosed()
+        {
+            f.Start();
+            string first = f.OpenTurn(fdNumber: 120);
+            Assert.Equal(first, CloseTurn(first, ServiceFixture.NextTurnIndex(), 140)["turn_uuid"]);
+            f.WaitState("2");
+
+            // Once the turn is closed, opening is accepted again with the uuid of a new turn.
+            string second = Guid.NewGuid().ToString();
+            Assert.Equal("Ok", f.Lc.Query("STARTOPENINGTURN", "turn_uuid=" + second).Text);
+            f.Atm.Expect(0x4B);
+            Assert.Equal("3", State());
+            f.Atm.Answer(0x4B);
+
+            int index = ServiceFixture.NextTurnIndex();
+            f.Atm.Send(0x5E, ServiceFixture.Report("OpenSession", index, 141));
+            Message m = f.Lc.Signal("OpeningTurnFinished");
+            Assert.Equal(second, m["turn_uuid"]);
+            Assert.Equal(index.ToString(), m["turn_index"]);
+            f.WaitState("4");
         }
 
         [Fact]
@@ -172,6 +240,10 @@
             f.Atm.Send(0x5E, ServiceFixture.Report("CloseSession", index, 140));
             // The closing signal carries the turn index taken from the restored opening record.
             Assert.Equal(index.ToString(), f.Lc.Signal("ClosingTurnFinished")["turn_index"]);
+            // The finished close is stored under the restored turn, so the last closing report
+            // names it.
+            f.WaitState("2");
+            Assert.Equal(turn, f.Lc.Query("GETLASTCLOSINGTURNREPORT")["turn_uuid"]);
         }
 
         [Fact]
